The checks on how a server match reply is applied all sit in one test that reuses a single row. Shadow, applied, "none" and degraded replies run one after another, so an early failure hides the rest and later cases start from leftovers. Two things are never exercised: a shadow reply arriving at a row that already has a local pick, and a reply covering more than one row. Give each kind of reply its own check on a fresh row, cover those two situations, and keep every existing check. Only the tests should change.

The test named ServerPickIsAppliedShadowChangesNothingAndANoneKeepsTheLocalPickForReview already tells the story in its name: it covers several behaviours in a row. It builds one lead row with id 7, makes one batch, and then sends that batch a shadow reply, a live reply, a "none" reply and a degraded reply. All four act on the same PlayMatchRow object, and xUnit stops a test at the first assertion that fails. If the shadow check breaks, nobody learns whether the live, "none" or degraded handling still works.

The shared row also blurs what each case starts from. By the time the "none" reply is applied, the row has been through a shadow reply and a live one, and the test resets ChosenPath, Decision and Confidence by hand to get back to a known state. The degraded check then runs on whatever the "none" case left behind, which is a Sail pick marked "review" at 0.79. A reader has to replay the whole method to know the input of its last line.

Separating the cases is worthwhile for its own sake, but I also want to close two gaps that the single-row setup hides. The first is in shadow mode. The comment there promises that nothing is written to the row, yet the only evidence is that ChosenPath is still null on a row that never had a pick. A mistake that touches only rows with an existing pick would pass unnoticed, and a row with a local pick is where an unwanted overwrite does real harm.

With values: today the row starts with ChosenPath null, the shadow reply proposes file f2, and the check sees null afterwards. Suppose the mapping replaced existing picks even in shadow mode. The present check still passes, because there is no pick to replace. If the row instead holds /a/Sail.vsdx with Decision null and Confidence 0.95, the same fault turns the path into /a/Wheel.vsdx and the check fails. So I keep the null check and follow it with a second shadow reply to a row that holds a local pick, asserting that all three values survive.

The second gap is the link between results and rows. The query id is "r" plus the lead row's id, so the intent is that a result finds its row by id. But the Batch helper accepts exactly one lead and wraps it in a one-element array, so the one query and the one result always share the same position. Code that paired results with rows by order would satisfy every check there is now, and a server has no evident duty to answer in request order.

To expose that, I send two rows, ids 7 and 8, and have the reply list r8 first with "none" and r7 second with the pick of f2. Matched by id, row 7 ends at /a/Wheel.vsdx with "auto", row 8 keeps /b/Sail.vsdx with "review", and KeptLocal is 1. Matched by position, row 7 would get the "none" and row 8 the pick, so the path and decision assertions fail. KeptLocal alone would not tell the two apart, since one "none" is present either way, which is why the assertions on each row matter most.

For the helper, the least disruptive route is to let Batch take any number of leads through params. Each lead becomes a group holding itself as Lead and as its only row, exactly as before, and the single-row tests keep calling it with one argument. A second helper just for two rows would duplicate the BuildRequest call for no gain. I also want a small factory for the row with Sail and Wheel candidates and another for the pick of f2, because each separate test needs a fresh copy and those initialisers are long. The factory takes the folder, so the two rows have distinct candidate paths.

I considered a theory with inline data instead of separate facts. The cases differ in what they set up and in what they assert, so a shared body would need branches or many nullable parameters, and the names in the test list would say less. Plain facts match how this class is already written.

There is one point to be careful about in the two-row test: how file ids are numbered across rows. The existing checks only establish that f2 is the second candidate when there is one row. I let only the first row use a file id, and the other row answers "none", so the test does not lean on any numbering beyond the first row's candidates. A pick for the second row would need an id such as f4, and that rests on a guess I would rather not pin here.

All the existing assertions stay: the r7 query id, the shadow flag, the null path, the Wheel pick with "auto", the four checks on the "none" reply and the failed flag. The "none" case still sets its local pick after the batch is built, as it does now, so its drop from 0.95 to 0.79 is checked under the same conditions. The degraded case now starts from a row without a pick, which should make no difference, as the reply carries no results at all. The mapping itself probably needs no change; if a new check fails, that is a finding about the mapping and no reason to weaken the test.

@@ -50,34 +50,60 @@
             Assert.Same(rows[0], groups[0].Lead);
         }
 
-        private static PlayMatchBatch Batch(PlayMatchRow lead)
+        /// <summary>
+        /// A row with no pick yet, whose candidates are Sail.vsdx and then Wheel.vsdx in the folder.
+        /// </summary>
+        private static PlayMatchRow SailRow(int id, string folder) => new PlayMatchRow { Id = id, QueryText = "Sail", Candidates = new List<PlayMatchCandidate> { C(folder + "/Sail.vsdx"), C(folder + "/Wheel.vsdx") } };
+
+        private static LibraryMatchResult WheelPick() => new LibraryMatchResult { Id = "r7", Status = "ok", FileId = "f2", Decision = "auto", Confidence = 0.9 };
+
+        private static PlayMatchBatch Batch(params PlayMatchRow[] leads)
         {
-            var group = new PlayMatchGroup { Lead = lead };
-            group.Rows.Add(lead);
+            var groups = leads.Select(lead => new PlayMatchGroup { Lead = lead, Rows = { lead } }).ToArray();
             // Every candidate path is turned into an empty LibraryFile, so only the ids given by
             // BuildRequest link results back to candidates.
-            return PlayMatchMapping.BuildRequest(new[] { group }, (path, id) => new LibraryFile(), "Excel");
+            return PlayMatchMapping.BuildRequest(groups, (path, id) => new LibraryFile(), "Excel");
         }
 
         [Fact]
-        public void ServerPickIsAppliedShadowChangesNothingAndANoneKeepsTheLocalPickForReview()
+        public void ShadowReplyIsReportedButChangesNothing()
         {
-            var lead = new PlayMatchRow { Id = 7, QueryText = "Sail", Candidates = new List<PlayMatchCandidate> { C("/a/Sail.vsdx"), C("/a/Wheel.vsdx") } };
+            var lead = SailRow(7, "/a");
             var batch = Batch(lead);
             // The query id is "r" followed by the lead row's id 7.
             Assert.Equal("r7", batch.Request.Queries.Single().Id);
 
-            var result = new LibraryMatchResult { Id = "r7", Status = "ok", FileId = "f2", Decision = "auto", Confidence = 0.9 };
             // In shadow mode the result is reported but nothing is written to the row.
-            var shadow = PlayMatchMapping.ApplyResponse(batch, new LibraryMatchResponse { Mode = "shadow", Results = { result } });
+            var shadow = PlayMatchMapping.ApplyResponse(batch, new LibraryMatchResponse { Mode = "shadow", Results = { WheelPick() } });
             Assert.True(shadow.Shadow);
             Assert.Null(lead.ChosenPath);
 
-            PlayMatchMapping.ApplyResponse(batch, new LibraryMatchResponse { Results = { result } });
+            // A local pick that is already on the row survives a shadow reply as well.
+            lead.ChosenPath = "/a/Sail.vsdx"; lead.Decision = null; lead.Confidence = 0.95;
+            PlayMatchMapping.ApplyResponse(batch, new LibraryMatchResponse { Mode = "shadow", Results = { WheelPick() } });
+            Assert.Equal("/a/Sail.vsdx", lead.ChosenPath);
+            Assert.Null(lead.Decision);
+            Assert.Equal(0.95, lead.Confidence);
+        }
+
+        [Fact]
+        public void ServerPickIsAppliedToTheLeadRow()
+        {
+            var lead = SailRow(7, "/a");
+            var batch = Batch(lead);
+
+            PlayMatchMapping.ApplyResponse(batch, new LibraryMatchResponse { Results = { WheelPick() } });
             // FileId "f2" resolves to the second candidate, Wheel.vsdx, so file ids follow
             // candidate order.
             Assert.Equal("/a/Wheel.vsdx", lead.ChosenPath);
             Assert.Equal("auto", lead.Decision);
+        }
+
+        [Fact]
+        public void NoneKeepsTheLocalPickForReview()
+        {
+            var lead = SailRow(7, "/a");
+            var batch = Batch(lead);
 
             lead.ChosenPath = "/a/Sail.vsdx"; lead.Decision = null; lead.Confidence = 0.95;
             // A "none" decision keeps the local pick but sets Decision to "review" and lowers
@@ -87,9 +113,33 @@
             Assert.Equal("/a/Sail.vsdx", lead.ChosenPath);
             Assert.Equal("review", lead.Decision);
             Assert.Equal(0.79, lead.Confidence);
+        }
+
+        [Fact]
+        public void DegradedReplyMarksTheBatchAsFailed()
+        {
+            var batch = Batch(SailRow(7, "/a"));
 
             // A degraded reply with no results marks the batch as failed.
             Assert.True(PlayMatchMapping.ApplyResponse(batch, new LibraryMatchResponse { Degraded = true }).Failed);
         }
+
+        [Fact]
+        public void ResultsReachTheirRowsByQueryIdNotByReplyOrder()
+        {
+            var first = SailRow(7, "/a");
+            var second = SailRow(8, "/b");
+            var batch = Batch(first, second);
+            Assert.Equal(new[] { "r7", "r8" }, batch.Request.Queries.Select(q => q.Id));
+
+            second.ChosenPath = "/b/Sail.vsdx"; second.Decision = null; second.Confidence = 0.95;
+            // The reply lists r8 before r7, so pairing by position would swap the two outcomes.
+            var summary = PlayMatchMapping.ApplyResponse(batch, new LibraryMatchResponse { Results = { new LibraryMatchResult { Id = "r8", Status = "ok", Decision = "none" }, WheelPick() } });
+            Assert.Equal("/a/Wheel.vsdx", first.ChosenPath);
+            Assert.Equal("auto", first.Decision);
+            Assert.Equal("/b/Sail.vsdx", second.ChosenPath);
+            Assert.Equal("review", second.Decision);
+            Assert.Equal(1, summary.KeptLocal);
+        }
     }
 }
